Online asset-tag calls wait for the remote asset manager with no limit. If an answer never arrives, the calling thread stays stuck for good, with no way to give up. Code that creates the online tags provider should be able to say how long lookups (listing and validation) and saves may each wait, and impossible limits should be refused. When time runs out, listing gives null, and validation and saving fail with a clear message. The save message must warn that the changes may still have gone through. Providers created without limits keep waiting as they do today.

The provider turns callback-based calls into blocking ones: it creates a ManualResetEvent, hands the manager a lambda that ends in waitHandle.Set(), and then calls waitHandle.WaitOne() with no argument. That overload only returns once the event is set. Listing, validation and saving all use the same pattern, so all three depend completely on the callback being invoked.

The cause is therefore not in how results are handled but in the wait itself. If the manager drops a request, or needs the very thread that is blocked in order to deliver the callback, Set() never runs and the caller never gets control back. Whether the manager has its own network timeout that always ends in a callback is something I would still have to check, but nothing at the wait protects against it failing to do so.

The natural place for a limit is the provider's construction, because the methods have signatures that probably come from IAssetTagsProvider and cannot gain parameters without touching other implementations. The constructor already captures the manager once for all calls, so capturing the limits there as well fits the way the class is set up. AssetProviderFactory creates the provider with no arguments, so that form has to keep compiling and keep its meaning.

I keep the parameterless constructor and let it chain to a new one that takes two TimeSpan values, passing an infinite wait for both. I prefer a real overload to optional parameters, since a TimeSpan default cannot be an infinite constant and anything creating the type by reflection still finds a constructor without arguments. WaitOne with a TimeSpan of minus one millisecond waits indefinitely, so the default behaves as the bare WaitOne() does now.

Two limits rather than one is a deliberate choice. Giving up on a listing or a validation costs little, since the question can simply be asked again. Giving up on a save leaves the caller not knowing whether removed and added tags have been applied, so a caller will reasonably want to be more patient there. A single value would force either impatient saves or sluggish lookups.

The next question is what each method reports when the limit passes. Listing has no message to fill, and a null service result already comes back as null, so null is the answer callers must already be prepared for. An empty list would be wrong, because it would claim that the asset has no tags when the provider simply does not know.

Validation and saving have an out message and a false return, so a timeout belongs there. I could reuse the generic application error that stands for a null service result, but for a save that text would hide the most important fact: the request has been sent and may still be carried out. Someone who presses save again could add the same tags twice. The save text therefore says that the changes may have been saved and asks the user to reload the tags first, while the validation text only says that the tag was not validated. Both are plain constants in the class; moving them into the resources would be a sensible follow-up if the texts need translating.

Late callbacks need care. Once the wait has given up, the lambda still holds the captured locals and the event, and it may run at any later moment, possibly on another thread. If the code carried on to read msg or assetTags after a timeout, the outcome would depend on a race, and a null msg would even be taken for success. So each method returns directly from the timeout branch without looking at the captured local. In the listing that also means no loop over a list that belongs to an abandoned call.

For the same reason I do not wrap the event in a using block, tempting as it is when touching these waits. A late Set() on a disposed event throws ObjectDisposedException inside the manager's callback, which would turn a harmless late answer into a failure somewhere unrelated. Leaving the event to the garbage collector is the safe option, and a short comment at the first wait explains it.

Take a provider created with ten seconds for lookups and thirty for saves. Suppose GetAssetTags is called and the callback never comes. Under the present lines the thread sits in WaitOne() forever and the null check on assetTags is never reached. Under the new lines WaitOne(lookupTimeout) returns false after about ten seconds and the method returns null. If the callback arrives after two seconds instead, WaitOne returns true and the method goes on to the same null check and loop as before.

Now take a save on that same provider where the answer takes forty seconds. Today the thread blocks for forty seconds and then reports whatever msg holds. With the limit, WaitOne(saveTimeout) returns false at about thirty seconds, message becomes the text warning that the changes may have been saved, and the method returns false. Ten seconds later the callback writes to a local nobody reads and sets an event nobody waits on.

The limits themselves need checking, because WaitOne only accepts a certain range. Negative values other than the infinite one make it throw, and so does anything above int.MaxValue milliseconds, but only at the first call and, for a save, only after the request has gone out; the surrounding catch would then report it as an ordinary failure message. Values below one millisecond amount to not waiting at all. I reject these in the constructor with ArgumentOutOfRangeException naming the parameter, before the manager is fetched, so a mistake shows up where it is made. Zero and minus five seconds are refused; one millisecond and the infinite value are accepted.

Some comments have to follow. The one above the listing's wait says the thread blocks until the callback signals, which is no longer the whole story once a limit can end the wait. The header should also mention that the wait can be limited, that it is unlimited by default, and that the captured locals are left alone when the limit passes, since that rule is easy to break in a later change.

Tests should pin down the timeout branch of each method with a manager that never calls back: null from the listing, false with the respective text from validation and saving. A manager that answers late should change nothing about what was returned, and its callback should not throw. A prompt answer should give the same results with limits as without, including when the callback runs synchronously and the event is already set before the wait. Finally, the constructor should refuse zero, other negative values and oversized ones for either parameter, and accept the infinite value. Replacing the manager in a test probably takes some setup, since it comes from AppServiceInfo.Instance, but the argument checks run before that and need none.

@@ -4,6 +4,9 @@
  * outcome in captured locals, and waits for the signal before reading them. A null service result
  * is reported as the generic application error, and a non-empty result message counts as failure.
  * UPC/EPC association lookup is not sent remotely; it is delegated to a new offline tags provider.
+ * The wait is unlimited by default, but separate limits for lookups and saves can be given at
+ * construction. When a limit passes without a signal, the captured locals are not read, because
+ * the callback may still write them later, and the call reports that no answer came.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +23,46 @@
 {
     public class OnlineAssetTagsProvider : IAssetTagsProvider,IOnlineProvider
     {
+        // Passed to WaitOne, this value waits until the callback signals, however long it takes.
+        private static readonly TimeSpan WaitForever = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
+        private const string ValidationTimeoutMessage =
+            "The server did not answer in time, so the tag was not validated. Please try again.";
+
+        // The request has already been sent when the wait ends, so the outcome of the save is
+        // unknown and the text must not claim that nothing was changed.
+        private const string SaveTimeoutMessage =
+            "The server did not answer in time. The changes may still have been saved; " +
+            "reload the tags before saving again.";
+
         private readonly AssetsManager assetsManager;
-
+        // Limits the wait in GetAssetTags and ValidateNewTag.
+        private readonly TimeSpan lookupTimeout;
+        // Limits the wait in TryToSaveAssetTags.
+        private readonly TimeSpan saveTimeout;
+
+        /// <summary>
+        /// Creates a provider that waits for every answer without a limit.
+        /// </summary>
         public OnlineAssetTagsProvider()
-        {
+            : this(WaitForever, WaitForever)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that gives up waiting for an answer after the given time.
+        /// </summary>
+        /// <param name="lookupTimeout">Longest wait when tags are listed or validated.</param>
+        /// <param name="saveTimeout">Longest wait when tag changes are saved.</param>
+        /// <remarks>
+        /// Each limit is at least one millisecond and at most int.MaxValue milliseconds, or
+        /// minus one millisecond (Timeout.Infinite) for no limit.
+        /// </remarks>
+        public OnlineAssetTagsProvider(TimeSpan lookupTimeout, TimeSpan saveTimeout)
+        {
+            this.lookupTimeout = CheckTimeout(lookupTimeout, "lookupTimeout");
+            this.saveTimeout = CheckTimeout(saveTimeout, "saveTimeout");
+
             // Captured once at construction, so the provider keeps using this manager instance for
             // all of its calls.
             this.assetsManager = AppServiceInfo.Instance.AssetCenterClient.AssetsManager;
@@ -46,8 +85,9 @@
                                              AssetId = assetId,
                                              AssetGuidId = assetGuidIdString
                                          };
-            // Blocks the calling thread until the callback signals, so assetTags is read only
-            // after the callback has written it.
+            // Blocks the calling thread until the callback signals or lookupTimeout passes;
+            // assetTags is read only in the first case, after the callback has written it.
+            // The event is not disposed, because a late callback still calls Set on it.
             ManualResetEvent waitHandle = new ManualResetEvent(false);
             assetsManager.GetAssetTags(request, (result) =>
                                                      {
@@ -60,7 +100,12 @@
                                                             waitHandle.Set();
                                                      }
                 );
-            waitHandle.WaitOne();
+            if (!waitHandle.WaitOne(lookupTimeout))
+            {
+                // No answer in time: null, as for a null result. An empty list would claim that
+                // the asset has no tags.
+                return null;
+            }
 
             if (assetTags != null)
             {
@@ -104,7 +149,12 @@
                 waitHandle.Set();
             }
             );
-            waitHandle.WaitOne();
+            if (!waitHandle.WaitOne(lookupTimeout))
+            {
+                // msg is not read here: it may still be null, which would count as a valid tag.
+                message = ValidationTimeoutMessage;
+                return false;
+            }
 
             if (!string.IsNullOrEmpty(msg))
             {
@@ -155,7 +205,13 @@
                                                       }
                        );
 
-                   waitHandle.WaitOne();
+                   if (!waitHandle.WaitOne(saveTimeout))
+                   {
+                       // msg is not read here: it may still be null, which would count as a
+                       // successful save.
+                       message = SaveTimeoutMessage;
+                       return false;
+                   }
 
                    if (!string.IsNullOrEmpty(msg))
                    {
@@ -176,5 +232,22 @@
             message = null;
             return true;
         }
+
+        // Returns the limit unchanged if WaitOne can use it. Checking at construction keeps a bad
+        // value from surfacing only after a request has already been sent.
+        private static TimeSpan CheckTimeout(TimeSpan timeout, string parameterName)
+        {
+            if (timeout == WaitForever)
+            {
+                return timeout;
+            }
+            // WaitOne works in whole milliseconds, so anything below one would not wait at all.
+            if (timeout.TotalMilliseconds < 1 || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, timeout,
+                    "The timeout must be between 1 and int.MaxValue milliseconds, or infinite.");
+            }
+            return timeout;
+        }
     }
 }
